A DigestAuthenticator2 can only produce a header for the URI it was constructed with, so one server challenge cannot serve requests to several addresses. Let callers pass the request URI to Process together with the method. Calls that pass only the method must behave as before.

Process takes only the HTTP method, and both helper calls receive the RequestUri property for their last two arguments. A digest header covers one method and one URI, so an instance built for "/a" can only authorize "/a". The realm, nonce and client nonce are not tied to a path in the same way, and DeviceHttpClient already keeps an authenticator in a field and calls Process(method) on it. A client that needs another path on the same device would have to build a second authenticator from the same challenge.

A second authenticator is a poor workaround when qop is in use. The nonce count is incremented before use and the first request sends 1, so a new instance with the same server nonce would start again at 1. Making RequestUri settable would keep the count, but the result of Process would then depend on what was assigned last. I prefer a Process overload that takes the URI as an argument. The one-argument method stays and passes RequestUri to it, so the existing call still compiles and there is only one implementation.

Both branches have to use the argument, and in each call both URI positions have to change together. They probably feed the uri field and the hash, and a mismatch between the two would make the server reject the header. With an instance built for "/a", Process("GET") passes "/a" twice today and still does afterwards. Process("GET", "/b") does not compile today; afterwards it passes "/b" twice. If it follows one Process("GET") on an instance with qop, it sends count 2. I extend the comment on the counter to say that it also advances across URIs.

The null check on method moves into the overload, so Process(null) still throws ArgumentNullException for "method". I leave the URI unchecked, because RequestUri goes to the helper unchecked today and a new exception could change existing calls. Tests should compare Process(method) with the overload given RequestUri on two fresh instances that share a client nonce, or without qop. They should also pin a different URI in both branches and check that the count keeps rising between URIs.

@@ -49,6 +49,18 @@
 	/// <exception cref="ArgumentNullException">method</exception>
 	public string Process(string method)
 	{
+		return Process(method, RequestUri);
+	}
+
+	/// <summary>
+	/// Генерация заголовка аутентификации для указанного адреса запроса
+	/// </summary>
+	/// <param name="method">HTTP-метод запроса</param>
+	/// <param name="requestUri">Адрес запроса, используемый вместо <see cref="RequestUri"/></param>
+	/// <returns>Строка заголовка аутентификации</returns>
+	/// <exception cref="ArgumentNullException">method</exception>
+	public string Process(string method, string requestUri)
+	{
 		if (method == null)
 			throw new ArgumentNullException("method");
 
@@ -56,7 +68,7 @@
 		// Qop is null or "auth", depending on how the parser constructed this object.
 		if (String.IsNullOrEmpty(Qop))
 		{
-			authString = AuthenticationHelper.BuildDigestAuthorization(Credential.UserName, Credential.Password, Realm, Nonce, method, RequestUri, RequestUri);
+			authString = AuthenticationHelper.BuildDigestAuthorization(Credential.UserName, Credential.Password, Realm, Nonce, method, requestUri, requestUri);
 		}
 		else
 		{
@@ -65,12 +77,12 @@
 			var realm = Realm;
 			var nonce = Nonce;
 			// The nonce count is incremented before use, so the first request sends 1, and every
-			// call advances it, even when a request is retried.
+			// call advances it, even when a request is retried or goes to another URI.
 			var clientNonce = ++_nonceCount;
 			var cnonce = ClientNonce;
 			var dataQop = Qop;
 
-			authString = AuthenticationHelper.BuildDigestAuthorizationWithQop(userName, password, realm, nonce, clientNonce, cnonce, dataQop, method, RequestUri, RequestUri);
+			authString = AuthenticationHelper.BuildDigestAuthorizationWithQop(userName, password, realm, nonce, clientNonce, cnonce, dataQop, method, requestUri, requestUri);
 		}
 
 		return "Digest " + authString;
